The garage tests cover paint thoroughly, but the wheel, board and decoration grids are barely checked. Nothing pins the prices and locks shown on list tiles. Nothing checks that a board bought for cash appears on the bus, or that returning to an owned item costs nothing. The video unlock is tested only for one ornament. The cash rule is checked at the exact price but never one short of it. The badges are never checked for the wheel price or for the case where every wheel is owned. These cases need tests, written compactly enough to stay readable.

The file builds a garage by hand and drives it through three helpers. `Visit` wires three `ItemListCtrl` grids and a paint scroller into a `Garage` and runs one frame. `Tiles` turns a grid into its `ItemBuyButton`s. `Buy` runs a frame, clicks a tile and presses the cash button of the `WatchAdToUnlockItem` window. Each test then reads `user.money`, the bus paint through `Paint`, and per-tile state: `button.color`, `carlock`, `needmoney` and `putdown`.

Most of the weight sits on paint. The first test checks paint cell colours, the paint lock, the "500" price and the move of the put-down mark. The list grids get much less. The wheel grid is only bought once, and the 400 price is inferred from the drop from 4500 to 4100, never read off the tile or the window. The board grid appears once, through the no-ad path, where the test checks `bus.borads[1]` after paying 300. The decoration grid is used only for the video unlock and the toggle. So the list tiles never have their price text, lock icon or grey button checked. A bug that shows paint prices correctly but leaves wheel tiles priceless would pass every test.

The cash rule has the same gap. `CashUnlocksOnExactMoneyElseOffersShop` shows that exactly 500 buys the paint and that 0 cannot buy the wheel. Nothing probes the boundary itself. A comparison written as strictly greater would fail the exact-price case, but a check against the wrong price would not be caught by the 0 case. I want one short and exact on the same item. For a wheel that means 399 leaves the wheel locked and the money at 399, and 400 leaves 0 with the wheel unlocked.

Switching between owned items is also unchecked. `c0.OnClick()` moves the paint back to "p1" after a purchase, but no test shows that the money is untouched when that happens. For boards nobody checks that only one board shows on the bus at a time, or that going back to the first board hides the bought one. A garage that charges twice for an owned board, or leaves two boards visible, should fail a test.

The video path is checked only for `d[0]`, where money stays at 5000 and the ornament shows. Wheels and boards opened by video are never checked, and neither is persistence through a second `Visit`. The existing decoration test already uses a fresh `Visit()` for ornaments, so I can do the same for wheels and boards. Paint by video when short of cash is also a useful case: the video button should work whatever the balance.

For readability I add two small helpers beside the existing ones. `Marks` reads a grid's put-down marks as a string of 1s and 0s, built the same way as `S()` in the badge test, with `string.Concat` over a `Select` to ints. Then a wheel grid with its first tile down reads "10". After buying the second wheel it reads "01", and a five-tile board grid after buying its second board reads "01000". This replaces long tuples of `On(x.putdown)` per tile and states directly that exactly one tile carries the mark. `Video` mirrors `Buy` but presses `videoButton` instead of `cashButton`. It keeps Buy's order of one frame, then the click, then the window lookup.

I considered extending the existing tests instead of adding new ones. `GridsShowLocksAndTheMarkFollowsTheChoice` is already long and mixes paint and wheels. Adding board switching there would make a failure hard to trace. Separate facts, each named for one behaviour, are easier to read when they fail. I leave the existing assertions as they are. Rewriting them with `Marks` would be equivalent, but it would touch checks that already work.

The first new fact reads the starting state of all three grids. The marks are "10" for wheels, "10000" for boards and "00" for ornaments. The first wheel shows a white button and no lock. The second shows the grey `new Color(.5f, .5f, .5f, 1)` used for locked paint, the price "400" and its lock. The second board shows "300" and a lock, and the first ornament is locked. The same fact then buys the wheel. It checks that the window's `price.text` matches the tile, and that after one more frame the tile turns white and unlocked.

The boundary fact uses `user.money = 399` then `Buy(w[1])`. Money stays 399, `w[1].data.isunlcok` stays false, the marks stay "10", and the `InfoWindowsCtrl` text is the same "Not enough cash!\nDo you wanna buy some?" the existing test expects. With `user.money = 400`, a second `Buy` ends at 0 with the marks at "01". The paint fact is the same shape: at 499 the paint stays "p1" and `car.paint_list[1]` stays locked. Pressing the video button then gives "p2" with the money still 499.

The board fact buys `b[1]` and expects 4700, marks "01000", `borads[0]` hidden and `borads[1]` shown. It then clicks `b[0]` and expects 4700, "10000" and the boards swapped back. Clicking `b[1]` again must not charge: 4700 and "01000". The video fact unlocks `w[1]` and `b[1]`, expects 5000 with both unlocked, then builds a fresh garage and checks that neither tile shows a lock.

The badge test gets two new steps. Today it goes from 5000 to 450 and shows "010011", where the tyre badge is still on because 450 covers the 400 wheel. At 350 the tyre badge should go off as well, while the board badge stays on because 300 is still affordable, giving "000011". At the end the test locks the car and expects "000100". I then unlock the car again and mark every wheel's `data.isunlcok` true. Money is back at 5000, `paint_list[1]` is unlocked and the level is 5, so the expected string is "000111". Every badge the earlier steps turned off stays off, and the tyre badge goes off even though the money would cover any wheel.

There are some edge cases to keep in mind. `Find<WatchAdToUnlockItem>` and `Find<InfoWindowsCtrl>` return whichever object they find first, and a window from an earlier click may still exist. The existing tests already chain `Buy` calls the same way, so the new facts follow that pattern and do not add one. The second `Visit()` leaves the first garage alive, as the existing decoration test does. The fresh garage's grids are read through its own `wheelList` and `boardList`, so the old tiles are not mixed in.

Finally, the header comment names the helpers the tests use, so it has to mention that `Video` pays with the video button and that `Marks` reads a grid's marks as 1s and 0s. No import is needed. `string.Concat`, LINQ and the Unity and widget types are all already in use in the file.

@@ -1,8 +1,9 @@
 /*
  * Tests the garage screen built by hand: Tile makes an inactive item-button template, List and
  * Visit wire grids and a paint scroller into a Garage that fills them on its first frame, and Buy
- * clicks a tile and then the cash button of the unlock window it opens. Money starts at 5000, and
- * the tests read user money, the bus paint texture, and each tile's lock, price and put-down mark.
+ * clicks a tile and then the cash button of the unlock window it opens; Video does the same with
+ * its video button. Money starts at 5000, and the tests read user money, the bus paint texture,
+ * and each tile's lock, price and put-down mark; Marks reads a whole grid's marks as 1s and 0s.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,8 @@
     }
 
     static ItemBuyButton[] Tiles(ItemListCtrl c) => c.list.Select(x => x.GetComponent<ItemBuyButton>()).ToArray();
+    /// <summary>The put-down marks of a grid's tiles in tile order, 1 for a mark and 0 for none.</summary>
+    static string Marks(ItemListCtrl c) => string.Concat(Tiles(c).Select(b => On(b.putdown) ? 1 : 0));
     /// <summary>
     /// Paint cells are found by name as Cell_i_(i mod 2); for example, Cell(5) is Cell_5_1.
     /// </summary>
@@ -75,6 +78,14 @@
     WatchAdToUnlockItem Buy(ItemBuyButton b)
     {
         Host.RunFrames(1); b.OnClick(); var w = Find<WatchAdToUnlockItem>(); w.cashButton.onClick.Invoke(); return w;
+    }
+
+    /// <summary>
+    /// Like Buy, but unlocks with the video button of the window, which costs no money.
+    /// </summary>
+    WatchAdToUnlockItem Video(ItemBuyButton b)
+    {
+        Host.RunFrames(1); b.OnClick(); var w = Find<WatchAdToUnlockItem>(); w.videoButton.onClick.Invoke(); return w;
     }
 
     [Fact]
@@ -103,6 +114,38 @@
     }
 
     [Fact]
+    public void ListGridsShowPricesLocksAndOneMarkEach()
+    {
+        Host.RunFrames(1);
+        var w = Tiles(g.wheelList); var b = Tiles(g.boardList); var d = Tiles(g.decorateList);
+        // Wheels and boards start with their first tile put down; no ornament is on.
+        Assert.Equal(("10", "10000", "00"), (Marks(g.wheelList), Marks(g.boardList), Marks(g.decorateList)));
+        Assert.Equal((Color.white, false), (w[0].button.color, On(w[0].carlock.gameObject)));
+        Assert.Equal((new Color(.5f, .5f, .5f, 1), "400", true), (w[1].button.color, w[1].needmoney.text, On(w[1].carlock.gameObject)));
+        Assert.Equal(("300", true), (b[1].needmoney.text, On(b[1].carlock.gameObject)));
+        Assert.True(On(d[0].carlock.gameObject));
+        // The unlock window shows the same price as the tile, and a bought tile turns white and open.
+        Assert.Equal("400", Buy(w[1]).price.text);
+        Host.RunFrames(1);
+        Assert.Equal((Color.white, false), (w[1].button.color, On(w[1].carlock.gameObject)));
+    }
+
+    [Fact]
+    public void CashForAWheelNeedsItsWholePrice()
+    {
+        var w = Tiles(g.wheelList);
+        // One short of the 400 price: the wheel stays locked, the money stays and the shop is offered.
+        user.money = 399;
+        Buy(w[1]);
+        Assert.Equal((399, false, "10"), (user.money, w[1].data.isunlcok, Marks(g.wheelList)));
+        Assert.Equal("Not enough cash!\nDo you wanna buy some?", Find<InfoWindowsCtrl>().text.text);
+        // Exactly 400 buys it, leaving 0, and its mark replaces the first wheel's.
+        user.money = 400;
+        Buy(w[1]);
+        Assert.Equal((0, true, "01"), (user.money, w[1].data.isunlcok, Marks(g.wheelList)));
+    }
+
+    [Fact]
     public void CashUnlocksOnExactMoneyElseOffersShop()
     {
         // Exactly the 500 price is enough: money ends at 0 and the paint is bought.
@@ -117,6 +160,19 @@
         Assert.Equal((0, false, "Not enough cash!\nDo you wanna buy some?"), (user.money, t[1].data.isunlcok, w.text.text));
         w.yesButton.onClick.Invoke();
         Assert.True(WidgetManager.Instance.CheckTopWidget(WidgetName.ShopPanle));
+    }
+
+    [Fact]
+    public void PaintShortOfCashKeepsTheOldPaintButVideoStillUnlocks()
+    {
+        // One short of the 500 price: nothing is paid and the bus keeps p1.
+        user.money = 499;
+        Buy(Cell(1));
+        Assert.Equal((499, "p1", false), (user.money, Paint, car.paint_list[1].isunlcok));
+        Assert.Equal("Not enough cash!\nDo you wanna buy some?", Find<InfoWindowsCtrl>().text.text);
+        // The video button needs no money at all.
+        Video(Cell(1));
+        Assert.Equal((499, "p2"), (user.money, Paint));
     }
 
     [Fact]
@@ -141,6 +197,33 @@
     }
 
     [Fact]
+    public void BoardsBuyForCashAndSwitchOnTheBus()
+    {
+        var b = Tiles(g.boardList);
+        Assert.Equal("300", Buy(b[1]).price.text);
+        // 5000 minus the 300 board price leaves 4700, and only the bought board shows.
+        Assert.Equal((4700, "01000", false, true), (user.money, Marks(g.boardList), bus.borads[0].activeSelf, bus.borads[1].activeSelf));
+        // Going back to an unlocked board costs nothing and swaps the boards again.
+        b[0].OnClick();
+        Assert.Equal((4700, "10000", true, false), (user.money, Marks(g.boardList), bus.borads[0].activeSelf, bus.borads[1].activeSelf));
+        // Picking the bought board again does not charge a second time.
+        b[1].OnClick();
+        Assert.Equal((4700, "01000", true), (user.money, Marks(g.boardList), bus.borads[1].activeSelf));
+    }
+
+    [Fact]
+    public void VideoUnlocksWheelsAndBoardsForFreeAndTheyStayUnlocked()
+    {
+        var w = Tiles(g.wheelList); var b = Tiles(g.boardList);
+        Video(w[1]); Video(b[1]);
+        Assert.Equal((5000, true, true), (user.money, w[1].data.isunlcok, b[1].data.isunlcok));
+        Assert.Equal(("01", "01000", true), (Marks(g.wheelList), Marks(g.boardList), bus.borads[1].activeSelf));
+        // A freshly built garage shows no lock on either of them.
+        var v = Visit(); Host.RunFrames(1);
+        Assert.False(On(Tiles(v.wheelList)[1].carlock.gameObject) || On(Tiles(v.boardList)[1].carlock.gameObject));
+    }
+
+    [Fact]
     public void BadgesFollowMoneyLocksAndTopLevel()
     {
         var u = new GameObject("u").AddComponent<GarageUnlockCheck>();
@@ -153,11 +236,18 @@
         user.money = 450;
         // At 450, the 500 paint, the upgrade and the car buy lose their badges.
         Assert.Equal("010011", S());
+        user.money = 350;
+        // At 350 the 400 wheel loses its badge too, while the 300 board keeps its own.
+        Assert.Equal("000011", S());
         user.money = 5000; car.paint_list[1].isunlcok = true; car.nowLevel = 5;
         // Unlocking paint_list[1] and reaching level 5 turn off the paint and upgrade badges.
         Assert.Equal("010111", S());
         car.isunlcok = false;
         // A locked car shows only the buy-car badge.
         Assert.Equal("000100", S());
+        car.isunlcok = true;
+        foreach (var t in Tiles(g.wheelList)) t.data.isunlcok = true;
+        // With every wheel unlocked, the tyre badge stays off even with money to spare.
+        Assert.Equal("000111", S());
     }
 }
